Several image members are meant to show the same picture: the plain white and the title background, the two circle stage grounds, the two score labels, the two course highlights and the two text box backgrounds. Today that pairing holds only because the same key happens to be spelled out twice. A comment even says that changing the white key also changes the title background, which isn't true. Renaming a shared image in one place must carry through to every member that shows it. Every member must keep returning exactly the key it returns today.

The comment above the White case says that White and TitleMenuBG both return "white", and concludes that changing this key also changes the title background. The first half is right and the second is wrong. TitleMenuBG has its own case with its own "white" literal, so touching the key at White does nothing to the title background. Someone who trusts the comment renames the image, changes one line, and leaves the title pointing at a name that probably no longer resolves.

The same weakness sits in four more pairs. StageGroundCircle and StageGroundCircleMini each spell out "course-b-circle", BattleScore and ResultScore each spell out "g-score", BthModeSel and BthCourse each spell out "bth-course", and AdviceTxtBG and TutorialTxtBG each spell out "txt-item-bg". The comments around the circle, score and text box pairs describe one image used by both members, so the sharing is intended, yet nothing in the code expresses it. The compiler has no way to notice when one of the two strings moves on without the other.

A concrete case shows the difference. Suppose the white image becomes "ui-white" and I follow the comment by changing the key at White. Under the present lines, SuvImageNo.White then gives "ui-white" while SuvImageNo.TitleMenuBG still gives "white". With the key declared once and both cases returning it, the same single change gives "ui-white" for both members, which is what the comment promises. Until such a rename happens, White and TitleMenuBG both give "white" before and after, and BattleScore and ResultScore both give "g-score".

The obvious alternative is to stack the case labels, so that two members fall onto one return. That reads well for the pairs that are direct neighbours, but BthTitlePlay sits between BthModeSel and BthCourse, and TitleMenuBG is far enough from White that its comment has to say "further down". Stacking would mean moving those cases out of the group they are read in. It would also mean two mechanisms for one idea if I stacked some pairs and handled the others differently. Named constants work the same way for all five and let every case stay where it is, with its own trailing description.

I want the constants local to the method, directly ahead of the switch, rather than as members of the static class. Nothing outside this mapping has a reason to use them, and callers should keep going through the enum. A local const costs nothing at run time either: the compiler substitutes the same string it substitutes for a literal, so the mapping stays a plain switch with no state to initialise.

Only keys that have more than one user belong in that list. Turning every key into a constant would double the length of the mapping and make each lookup a two-step read, for no gain where a string appears once. I state that rule in the comment that introduces the constants, so the next person who makes two members share an image knows where its key goes, and nobody feels obliged to lift out the single-use ones.

Names need a little care, because they shouldn't suggest that a key belongs to only one of its members. For that reason I use whiteKey, groundCircleKey, scoreLabelKey, courseHighlightKey and textBoxBgKey, which describe the picture and not the screen. Each one carries a short comment naming the two members that return it, so whoever is about to change the string sees at once what else will move with it.

Some comments have to follow. The White one becomes true once it speaks of whiteKey. The circle, score and text box comments quote the raw key, and they should point to the constant so that a rename doesn't leave them stale. The score comment also explains how to give the results screen its own image, and I make that more direct by saying that ResultScore should return a new key. At TitleMenuBG I add a short note that it shares its key with White, since the two cases are far apart and the link is easy to miss from that end.

The risk is a slip in one of the five strings, because a wrong key would most likely surface only as a missing picture on one screen. I therefore copy each value exactly, hyphens included. No enum member gains or loses a case, the method keeps its signature, and no caller should notice anything.

A test should pin down two things. For each of the ten members it should assert the literal key, for example "course-b-circle" for StageGroundCircleMini and "txt-item-bg" for TutorialTxtBG, which guards against a typing slip now. It should also assert that the two members of each pair return equal strings, which records the sharing as intended. If the pairs are ever split on purpose, that second check is the one to revise, and it makes the decision a deliberate one.

@@ -17,11 +17,26 @@
 	/// </summary>
 	public static string ToStringExt(this SuvImageNo no)
 	{
+		// Keys returned by more than one member are declared here, once each, so that members
+		// sharing an image can't drift apart when the image is renamed. A key with a single user
+		// stays a literal in its own case.
+
+		// White, TitleMenuBG
+		const string whiteKey = "white";
+		// StageGroundCircle, StageGroundCircleMini
+		const string groundCircleKey = "course-b-circle";
+		// BattleScore, ResultScore
+		const string scoreLabelKey = "g-score";
+		// BthModeSel, BthCourse
+		const string courseHighlightKey = "bth-course";
+		// AdviceTxtBG, TutorialTxtBG
+		const string textBoxBgKey = "txt-item-bg";
+
 		switch(no)
 		{
-			// White and TitleMenuBG, further down, both return "white", so changing this key also
+			// White and TitleMenuBG, further down, both return whiteKey, so changing that key also
 			// changes the title background.
-			case SuvImageNo.White:					return "white";					// UI専用ホワイト
+			case SuvImageNo.White:					return whiteKey;				// UI専用ホワイト
 
 			// UI関連
 			case SuvImageNo.ValbenixLogo:				return "valbenix_logo";			// ロゴ画像
@@ -88,11 +103,11 @@
 			case SuvImageNo.ModeSelBg:				return "stage-bg";				// 練習コース選択背景フレーム
 			case SuvImageNo.SeaTile:				return "pcourse-bg";			// 背景（タイル化する画像）
 
-			// StageGroundCircle and StageGroundCircleMini share course-b-circle, so the practice
+			// StageGroundCircle and StageGroundCircleMini share groundCircleKey, so the practice
 			// variant draws the same image and any difference between them can only come from the
 			// caller.
-			case SuvImageNo.StageGroundCircle:		return "course-b-circle";		// ステージ地面・Circle
-			case SuvImageNo.StageGroundCircleMini:	return "course-b-circle";		// ステージ地面・Circle(練習)
+			case SuvImageNo.StageGroundCircle:		return groundCircleKey;			// ステージ地面・Circle
+			case SuvImageNo.StageGroundCircleMini:	return groundCircleKey;			// ステージ地面・Circle(練習)
 			case SuvImageNo.StageGroundHeart:		return "course-b-heart";		// ステージ地面・Heart
 			case SuvImageNo.StageGroundDonut:		return "course-b-doughnut";		// ステージ地面・Donrt
 			case SuvImageNo.StageGroundStar:		return "course-b-star";			// ステージ地面・Star
@@ -116,10 +131,10 @@
 			case SuvImageNo.ModeEasyLogo:			return "stage-easy";			// 「EASY」
 			case SuvImageNo.ModeNormalLogo:			return "stage-normal";			// 「NORMAL」
 			case SuvImageNo.ModeHardLogo:			return "stage-hard";			// 「HARD」
-			// BattleScore and ResultScore both return g-score, so battle and results show one
-			// score label image; a separate result image needs a new key in one of them.
-			case SuvImageNo.BattleScore:			return "g-score";				// 「SCORE」
-			case SuvImageNo.ResultScore:			return "g-score";				// 「SCORE」
+			// BattleScore and ResultScore both return scoreLabelKey, so battle and results show
+			// one score label image; for a separate result image, return a new key from ResultScore.
+			case SuvImageNo.BattleScore:			return scoreLabelKey;			// 「SCORE」
+			case SuvImageNo.ResultScore:			return scoreLabelKey;			// 「SCORE」
 			case SuvImageNo.ResultHighScore:		return "result-hs";				// 「HIGHSCORE」
 			case SuvImageNo.ResultScoreEffect:		return "impact";				// スコアエフェクト用
 
@@ -156,9 +171,9 @@
 			// BthModeSel and BthCourse both return bth-course.
 			case SuvImageNo.BtnHighlight:			return "bth-btn";				// highlight付きボタン汎用
 			case SuvImageNo.BtnHighlightWide:		return "bth-btn160";			// highlight付きボタン汎用横長
-			case SuvImageNo.BthModeSel:				return "bth-course";			// ハイライトボタン「WIDE」
+			case SuvImageNo.BthModeSel:				return courseHighlightKey;		// ハイライトボタン「WIDE」
 			case SuvImageNo.BthTitlePlay:			return "bth-play";				// タイトルプレイボタン用ハイライト
-			case SuvImageNo.BthCourse:				return "bth-course";			// コース用ハイライト
+			case SuvImageNo.BthCourse:				return courseHighlightKey;		// コース用ハイライト
 
 			// PlayerSmash, EnemySmash and SmashNG share the g-item stem, with no suffix, 2 and
 			// -ng.
@@ -166,7 +181,9 @@
 			case SuvImageNo.EnemySmash:				return "g-item2";				// エネミー撃破カウント画像
 			case SuvImageNo.SmashNG:				return "g-item-ng";				// バレテルカウント画像
 
-			case SuvImageNo.TitleMenuBG:			return "white";					// タイトル背景
+			// TitleMenuBG shares its key with White, the first case; return a new key here to give
+			// the title a background of its own.
+			case SuvImageNo.TitleMenuBG:			return whiteKey;				// タイトル背景
 
 			// ヘルプ画像
 			case SuvImageNo.HelpPageOn:				return "help-onbtn";			// ヘルプページが現在表示されている章立て
@@ -209,10 +226,10 @@
 			case SuvImageNo.AdviceFish:				return "illust-item-fish";		// 攻略アドバイス：おさかな
 			case SuvImageNo.AdviceCapsule:			return "illust-item-capsule";	// 攻略アドバイス：幽霊カプセル
 			case SuvImageNo.AdviceLockOn:			return "illust-item-target";	// 攻略アドバイス：ロックオン
-			// AdviceTxtBG and TutorialTxtBG both return txt-item-bg, so both text boxes draw on
+			// AdviceTxtBG and TutorialTxtBG both return textBoxBgKey, so both text boxes draw on
 			// one background image.
-			case SuvImageNo.AdviceTxtBG:			return "txt-item-bg";			// 攻略アドバイス文背景
-			case SuvImageNo.TutorialTxtBG:			return "txt-item-bg";			// チュートリアル文背景
+			case SuvImageNo.AdviceTxtBG:			return textBoxBgKey;			// 攻略アドバイス文背景
+			case SuvImageNo.TutorialTxtBG:			return textBoxBgKey;			// チュートリアル文背景
 
 
 			// Tutorial text keys come in a Japanese set marked jp and an English set marked en,
